What this document type knows about its four parts is spelled out again in every place that needs it: template and collection registration, collection reloading, key lookup, container creation, default columns and views. Adding or changing a part means finding them all, and a missed one fails quietly. Each part should be described once, with all of these working from that description. Case-insensitive part lookup also depends on the current culture, so an upper-case key can miss under Turkish settings; it should work under any culture. Otherwise, results, registration order and public names stay the same.

The class is about four parts, and what it knows about them is spread over many members. initDocument builds two templates and one live collection per part. loadCollectionBack casts each collection back out of PieceCollection_. PieceByKey, CreateRowContainer, GetDefaultRowViewColumns and GetPartView each have their own switch with one case per part. GetViewColumns and GetDocumentView both repeat the view name of the main part.

The cost shows when a part is added. If PieceByKey lacks a case, the default branch answers null, just as it does for a misspelled key. If GetPartView or GetDefaultRowViewColumns lacks one, the call goes to the base class. If loadCollectionBack lacks a line, the typed field can keep pointing at an old collection after a reload. None of these is a compile error, so the omission surfaces far from its cause.

There is a second weakness in the two lookups that ignore case. They call Key.ToLower() without a culture and compare the result with the _Universal constants. That ties a fixed internal name to the language settings of the current thread. It also means a second spelling of every key has to agree with the first.

Take PieceByKey("FDAPPLICATION") as an example. Under an English culture the key becomes "fdapplication", matches FDApplicationKey_Universal, and FDApplicationCollection_ comes back. Under tr-TR a capital I lower-cases to a dotless ı, so the string matches no case and the answer is null. With an ordinal comparison that ignores case, both cultures return FDApplicationCollection_. A key such as "FdApplicationVersion" returns FDApplicationVersionCollection_ before and after, because every letter i in it is already lower case.

I want one static table, Parts_, with one entry per part. An entry holds the mixed-case key, the view name if there is one, and delegates for the work that differs by part: creating the two templates, adding the live collection, rebinding it, returning it, creating a row container and supplying columns. The delegates take the document as an argument, so the table holds no instance state and every document shares it. Being static, it is also usable if a base constructor calls an overridden lookup before initDocument has run; the collection delegate then returns the null field, as the switch does now.

A plain dictionary from key to collection looks simpler, and PieceCollection_ already resembles one. It would cover only PieceByKey, though, and leave containers, columns, views and rebinding in their switches. Reading PieceCollection_ directly in PieceByKey would also change which object is returned whenever it and the typed field disagree. I prefer to keep returning the typed field.

I also considered a generic description parameterised by row and collection type. The constructors take several arguments, so it would need factories anyway, and the typed public fields would still need a setter for each part. Short lambdas holding the present expressions are easier to read and keep the same constructor calls.

Registration order has to survive. Today each part adds its collection template and then its row template, and only after all four parts have done so are the live collections created. I keep two passes over the table: the first registers both templates for each entry, the second adds the collections. With entries in the present order, the base class receives the same sequence. The public template fields are still assigned, because each template delegate stores the object in its field and returns it.

One detail differs inside the second pass. A lambda in a static table cannot use base, so the live collection is added through the document instance instead of base.PieceCollectionAdd. This class declares no override in the regions I touch, and the argument keeps its concrete collection type, so overload selection should not move. It would matter only if a derived document overrode that method, which is probably not the case but still worth checking.

The matching rules are deliberately not merged. GetDefaultRowViewColumns and GetPartView match a part name exactly, and any other spelling goes to the base class. Making them ignore case would change what "fdapplication" gives there. So I need two finders: an exact one for columns and views, and a case-insensitive one for PieceByKey and CreateRowContainer. A null part name matches no entry in the exact finder and still reaches the base class, as it does with the switch.

Views need care because three parts have none. GetPartView must return null for FDApplicationVersionKey, not fall back to the base class, so it tests whether an entry was found and not whether its view name is null. GetViewColumns has the opposite trap: a null view_name would equal the null view name of those three entries and invoke a delegate that is not set. The comparison therefore skips entries without a view, and null still goes to base.GetViewColumns.

The _Universal constants stay, since they are public and other code may pass them in. They still resolve, because they differ from the mixed-case keys only in case. This class no longer reads them, so the comment saying both constants must be kept in step for the lookups becomes false and has to be rewritten. The comment on PieceByKey, which describes lower-casing the key, needs the same treatment.

Ordinal comparison has one narrow consequence in the other direction. Under Turkish settings a key written with the dotted capital İ lower-cases to a plain i and can match today; with an ordinal comparison it will not. I accept this, because such a spelling is not a case variant of these names in any culture-neutral sense, and a lookup whose answer depends on the thread is the thing being fixed.

Tests should pin the behaviour the table has to preserve. For each part, PieceByKey should return the same object as the public collection property for the mixed-case, lower-case and upper-case keys, with the upper-case one also run under tr-TR. GetPartView should give "viewFDApplication" for the main key and null for the other three. A null view name passed to GetViewColumns should give whatever the base class gives. A last test should load collections back and check that all four typed fields refer to the instances held in PieceCollection_.

@@ -2,8 +2,9 @@
  * Defines the document type for the "FDApplication" key, with four parts: FDApplication,
  * FDApplicationVersion, FDApplicationObjectTypes and FDApplicationWorkplaces. The constructor
  * registers a row template and a row-collection template for each part with the base class, then
- * registers one live collection per part. Key lookups and view lookups map part names to those
- * collections and to per-part column definitions. The SubScribe_ methods pass documents, rows,
+ * registers one live collection per part. The static table Parts_ describes each part once;
+ * registration, collection reloading, key lookups, column lookups and view lookups all work from
+ * it, so a new part is added there. The SubScribe_ methods pass documents, rows,
  * fields and collections to event_processor and relay row save, delete and information events up
  * through the base Rise_ methods. Dispose handlers undo the subscriptions, and after
  * CleanResources nulls event_processor the UnSubScribe_ methods do nothing.
@@ -43,9 +44,10 @@
           public BELLERIA.BLL.Document.IRowCollection FDApplicationWorkplacesCollectionTemplate; 
          public BELLERIA.BLL.Document.IRow FDApplicationWorkplacesTemplate; 
         /// <summary>
-        /// The mixed-case keys are matched exactly in GetDefaultRowViewColumns and GetPartView,
-        /// while the _Universal forms are matched against Key.ToLower() in PieceByKey and
-        /// CreateRowContainer, so a new part needs both constants kept in step.
+        /// The mixed-case keys identify the parts in Parts_. GetDefaultRowViewColumns and
+        /// GetPartView match them exactly, while PieceByKey and CreateRowContainer ignore case.
+        /// The _Universal forms are lower-case spellings of the same keys for outside callers; the
+        /// lookups in this class do not read them.
         /// </summary>
         public const  string FDApplicationKey = "FDApplication";
 		public const  string FDApplicationKey_Universal = "fdapplication";
@@ -124,6 +126,119 @@
 		/// initDocument uses it; only CleanResources sets it to null.
 		/// </summary>
 		protected FDApplicationEvents event_processor = new FDApplicationEvents();
+
+		/// <summary>
+		/// View of the main part, which is also the view of the whole document.
+		/// </summary>
+		private const string MainViewName = "viewFDApplication";
+
+		/// <summary>
+		/// Everything this document type knows about one part. The delegates receive the document
+		/// they work on, so a single static table serves every instance.
+		/// </summary>
+		private sealed class DocumentPart
+		{
+			// Exact mixed-case key; the live collection is stored under it.
+			public string Key;
+			// Null for a part without a view; ViewColumns is not set in that case.
+			public string ViewName;
+
+			// Both template delegates store the template in its public field and return it.
+			public Func<Document, BELLERIA.BLL.Document.IRowCollection> CreateCollectionTemplate;
+			public Func<Document, BELLERIA.BLL.Document.IRow> CreateRowTemplate;
+
+			// AddCollection creates and registers the live collection, RebindCollection reads it
+			// back from PieceCollection_, GetCollection returns the typed field.
+			public Action<Document> AddCollection;
+			public Action<Document> RebindCollection;
+			public Func<Document, BELLERIA.BLL.Document.IRowCollection> GetCollection;
+
+			public Func<Document, DataTable> CreateContainer;
+			public Func<CultureInfo, List<IFDJournalParameterColumn>> DefaultColumns;
+			public Func<CultureInfo, List<IFDJournalParameterColumn>> ViewColumns;
+		}
+
+		/// <summary>
+		/// One entry per part. Templates and collections are registered in this order.
+		/// </summary>
+		private static readonly DocumentPart[] Parts_ = new DocumentPart[]
+		{
+			new DocumentPart
+			{
+				Key = FDApplicationKey,
+				ViewName = MainViewName,
+				CreateCollectionTemplate = document => document.FDApplicationCollectionTemplate = new FDApplicationCollection(FDApplicationKey, document, null, true),
+				CreateRowTemplate = document => document.FDApplicationTemplate = new FDApplication(document.manager_, document, null, null, null, true, FDApplicationKey),
+				AddCollection = document =>
+				{
+					document.FDApplicationCollection_ = new FDApplicationCollection(FDApplicationKey, document, null);
+					document.PieceCollectionAdd(FDApplicationKey, document.FDApplicationCollection_);
+				},
+				RebindCollection = document => document.FDApplicationCollection_ = (FDApplicationCollection)document.PieceCollection_[FDApplicationKey],
+				GetCollection = document => document.FDApplicationCollection_,
+				CreateContainer = document => new FDApplication(document.FDApplicationCollection_, null).CreateContainer,
+				DefaultColumns = culture => FDApplication_Constants.GetDefaultViewColumns(culture),
+				ViewColumns = culture => FDApplication_Constants.GetViewColumns_viewFDApplication(culture)
+			},
+			new DocumentPart
+			{
+				Key = FDApplicationVersionKey,
+				CreateCollectionTemplate = document => document.FDApplicationVersionCollectionTemplate = new FDApplicationVersionCollection(FDApplicationVersionKey, document, null, true),
+				CreateRowTemplate = document => document.FDApplicationVersionTemplate = new FDApplicationVersion(document.manager_, document, null, null, null, true, FDApplicationVersionKey),
+				AddCollection = document =>
+				{
+					document.FDApplicationVersionCollection_ = new FDApplicationVersionCollection(FDApplicationVersionKey, document, null);
+					document.PieceCollectionAdd(FDApplicationVersionKey, document.FDApplicationVersionCollection_);
+				},
+				RebindCollection = document => document.FDApplicationVersionCollection_ = (FDApplicationVersionCollection)document.PieceCollection_[FDApplicationVersionKey],
+				GetCollection = document => document.FDApplicationVersionCollection_,
+				CreateContainer = document => new FDApplicationVersion(document.FDApplicationVersionCollection_, null).CreateContainer,
+				DefaultColumns = culture => FDApplicationVersion_Constants.GetDefaultViewColumns(culture)
+			},
+			new DocumentPart
+			{
+				Key = FDApplicationObjectTypesKey,
+				CreateCollectionTemplate = document => document.FDApplicationObjectTypesCollectionTemplate = new FDApplicationObjectTypesCollection(FDApplicationObjectTypesKey, document, null, true),
+				CreateRowTemplate = document => document.FDApplicationObjectTypesTemplate = new FDApplicationObjectTypes(document.manager_, document, null, null, null, true, FDApplicationObjectTypesKey),
+				AddCollection = document =>
+				{
+					document.FDApplicationObjectTypesCollection_ = new FDApplicationObjectTypesCollection(FDApplicationObjectTypesKey, document, null);
+					document.PieceCollectionAdd(FDApplicationObjectTypesKey, document.FDApplicationObjectTypesCollection_);
+				},
+				RebindCollection = document => document.FDApplicationObjectTypesCollection_ = (FDApplicationObjectTypesCollection)document.PieceCollection_[FDApplicationObjectTypesKey],
+				GetCollection = document => document.FDApplicationObjectTypesCollection_,
+				CreateContainer = document => new FDApplicationObjectTypes(document.FDApplicationObjectTypesCollection_, null).CreateContainer,
+				DefaultColumns = culture => FDApplicationObjectTypes_Constants.GetDefaultViewColumns(culture)
+			},
+			new DocumentPart
+			{
+				Key = FDApplicationWorkplacesKey,
+				CreateCollectionTemplate = document => document.FDApplicationWorkplacesCollectionTemplate = new FDApplicationWorkplacesCollection(FDApplicationWorkplacesKey, document, null, true),
+				CreateRowTemplate = document => document.FDApplicationWorkplacesTemplate = new FDApplicationWorkplaces(document.manager_, document, null, null, null, true, FDApplicationWorkplacesKey),
+				AddCollection = document =>
+				{
+					document.FDApplicationWorkplacesCollection_ = new FDApplicationWorkplacesCollection(FDApplicationWorkplacesKey, document, null);
+					document.PieceCollectionAdd(FDApplicationWorkplacesKey, document.FDApplicationWorkplacesCollection_);
+				},
+				RebindCollection = document => document.FDApplicationWorkplacesCollection_ = (FDApplicationWorkplacesCollection)document.PieceCollection_[FDApplicationWorkplacesKey],
+				GetCollection = document => document.FDApplicationWorkplacesCollection_,
+				CreateContainer = document => new FDApplicationWorkplaces(document.FDApplicationWorkplacesCollection_, null).CreateContainer,
+				DefaultColumns = culture => FDApplicationWorkplaces_Constants.GetDefaultViewColumns(culture)
+			}
+		};
+
+		/// <summary>
+		/// Finds a part by its key under the given comparison; null when no part has that key.
+		/// </summary>
+		private static DocumentPart FindPart(string key, StringComparison comparison)
+		{
+			foreach (DocumentPart part in Parts_)
+			{
+				if (string.Equals(part.Key, key, comparison))
+					return part;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// The base constructor finishes before initDocument, so templates and part collections do
@@ -144,47 +259,18 @@
 				
 			// For each part the collection template is registered before its row template, and
 			// every template is built with a null parent.
-			FDApplicationCollectionTemplate =new FDApplicationCollection(FDApplicationKey, this, null, true);
-			base.addRowCollectionTemplate(FDApplicationCollectionTemplate);
-
-			FDApplicationTemplate = new FDApplication(manager_, this, null, null, null, true, FDApplicationKey);
-			base.addRowTemplate(FDApplicationTemplate);
-
-
-			FDApplicationVersionCollectionTemplate =new FDApplicationVersionCollection(FDApplicationVersionKey, this, null, true);
-			base.addRowCollectionTemplate(FDApplicationVersionCollectionTemplate);
-
-			FDApplicationVersionTemplate = new FDApplicationVersion(manager_, this, null, null, null, true, FDApplicationVersionKey);
-			base.addRowTemplate(FDApplicationVersionTemplate);
-
-
-			FDApplicationObjectTypesCollectionTemplate =new FDApplicationObjectTypesCollection(FDApplicationObjectTypesKey, this, null, true);
-			base.addRowCollectionTemplate(FDApplicationObjectTypesCollectionTemplate);
-
-			FDApplicationObjectTypesTemplate = new FDApplicationObjectTypes(manager_, this, null, null, null, true, FDApplicationObjectTypesKey);
-			base.addRowTemplate(FDApplicationObjectTypesTemplate);
-
-
-			FDApplicationWorkplacesCollectionTemplate =new FDApplicationWorkplacesCollection(FDApplicationWorkplacesKey, this, null, true);
-			base.addRowCollectionTemplate(FDApplicationWorkplacesCollectionTemplate);
-
-			FDApplicationWorkplacesTemplate = new FDApplicationWorkplaces(manager_, this, null, null, null, true, FDApplicationWorkplacesKey);
-			base.addRowTemplate(FDApplicationWorkplacesTemplate);
-
-
-				// The live collections are stored under the exact mixed-case keys, and
-				// loadCollectionBack reads them back with the same keys.
-				FDApplicationCollection_ = new FDApplicationCollection(FDApplicationKey, this, null);
-				base.PieceCollectionAdd(FDApplicationKey, FDApplicationCollection_);
-
-				FDApplicationVersionCollection_ = new FDApplicationVersionCollection(FDApplicationVersionKey, this, null);
-				base.PieceCollectionAdd(FDApplicationVersionKey, FDApplicationVersionCollection_);
-
-				FDApplicationObjectTypesCollection_ = new FDApplicationObjectTypesCollection(FDApplicationObjectTypesKey, this, null);
-				base.PieceCollectionAdd(FDApplicationObjectTypesKey, FDApplicationObjectTypesCollection_);
-
-				FDApplicationWorkplacesCollection_ = new FDApplicationWorkplacesCollection(FDApplicationWorkplacesKey, this, null);
-				base.PieceCollectionAdd(FDApplicationWorkplacesKey, FDApplicationWorkplacesCollection_);
+			foreach (DocumentPart part in Parts_)
+			{
+				base.addRowCollectionTemplate(part.CreateCollectionTemplate(this));
+				base.addRowTemplate(part.CreateRowTemplate(this));
+			}
+
+			// The live collections come after all templates. They are stored under the exact
+			// mixed-case keys, and loadCollectionBack reads them back with the same keys.
+			foreach (DocumentPart part in Parts_)
+			{
+				part.AddCollection(this);
+			}
 		 }
             
             
@@ -219,22 +305,15 @@
 		  
 
 			/// <summary>
-			/// Null or whitespace keys give null, and other keys are lower-cased first, so
-			/// "FdApplicationVersion" becomes "fdapplicationversion" and returns
-			/// FDApplicationVersionCollection_. Unknown keys give null without asking the base
-			/// class.
+			/// Null or whitespace keys give null, and other keys are compared ordinally without
+			/// regard to case, so "FdApplicationVersion" returns FDApplicationVersionCollection_
+			/// under any culture. Unknown keys give null without asking the base class.
 			/// </summary>
 			public override BELLERIA.BLL.Document.IRowCollection PieceByKey(string Key)
 			{
 				if (string.IsNullOrWhiteSpace(Key)) return null;
-				switch (Key.ToLower())
-				{
-					case FDApplicationKey_Universal: return FDApplicationCollection_;
-					case FDApplicationVersionKey_Universal: return FDApplicationVersionCollection_;
-					case FDApplicationObjectTypesKey_Universal: return FDApplicationObjectTypesCollection_;
-					case FDApplicationWorkplacesKey_Universal: return FDApplicationWorkplacesCollection_; 
-					default: return null;
-				}
+				DocumentPart part = FindPart(Key, StringComparison.OrdinalIgnoreCase);
+				return part == null ? null : part.GetCollection(this);
 			}
 
 			/// <summary>
@@ -244,14 +323,8 @@
 			public override DataTable CreateRowContainer(string Key)
 			{
 				if (string.IsNullOrWhiteSpace(Key)) return null;
-				switch (Key.ToLower())
-				{
-					case FDApplicationKey_Universal: return new FDApplication(FDApplicationCollection_, null).CreateContainer;
-					case FDApplicationVersionKey_Universal: return new FDApplicationVersion(FDApplicationVersionCollection_, null).CreateContainer;
-					case FDApplicationObjectTypesKey_Universal: return new FDApplicationObjectTypes(FDApplicationObjectTypesCollection_, null).CreateContainer;
-					case FDApplicationWorkplacesKey_Universal: return new FDApplicationWorkplaces(FDApplicationWorkplacesCollection_, null).CreateContainer; 
-					default: return null;
-				}
+				DocumentPart part = FindPart(Key, StringComparison.OrdinalIgnoreCase);
+				return part == null ? null : part.CreateContainer(this);
 			}
 
 			/// <summary>
@@ -302,10 +375,10 @@
 			/// </summary>
 			protected override void loadCollectionBack()
 			{
-				FDApplicationCollection_ = (FDApplicationCollection)PieceCollection_[FDApplicationKey];
-				FDApplicationVersionCollection_ = (FDApplicationVersionCollection)PieceCollection_[FDApplicationVersionKey];
-				FDApplicationObjectTypesCollection_ = (FDApplicationObjectTypesCollection)PieceCollection_[FDApplicationObjectTypesKey];
-				FDApplicationWorkplacesCollection_ = (FDApplicationWorkplacesCollection)PieceCollection_[FDApplicationWorkplacesKey]; 
+				foreach (DocumentPart part in Parts_)
+				{
+					part.RebindCollection(this);
+				}
 				base.loadCollectionBack();
 			}
 			
@@ -517,15 +590,10 @@
 	    /// </summary>
 	    public override List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
         {
-            switch (part)
-            {
-                
-				case FDApplicationKey: return FDApplication_Constants.GetDefaultViewColumns(culture);
-				case FDApplicationVersionKey: return FDApplicationVersion_Constants.GetDefaultViewColumns(culture);
-				case FDApplicationObjectTypesKey: return FDApplicationObjectTypes_Constants.GetDefaultViewColumns(culture);
-				case FDApplicationWorkplacesKey: return FDApplicationWorkplaces_Constants.GetDefaultViewColumns(culture);
-                default: return base.GetDefaultRowViewColumns(part, culture);
-            }
+            DocumentPart documentPart = FindPart(part, StringComparison.Ordinal);
+            if (documentPart == null)
+                return base.GetDefaultRowViewColumns(part, culture);
+            return documentPart.DefaultColumns(culture);
         }
         /// <summary>
         /// Only the "viewFDApplication" view is defined here; any other name is resolved by the
@@ -533,12 +601,13 @@
         /// </summary>
         public override List<IFDJournalParameterColumn> GetViewColumns(string view_name, CultureInfo culture)
         {
-            switch (view_name)
+            foreach (DocumentPart documentPart in Parts_)
             {
-                
-				case "viewFDApplication": return FDApplication_Constants.GetViewColumns_viewFDApplication(culture);
-				default: return base.GetViewColumns(view_name, culture);
+                // Parts without a view are skipped, so a null view_name still reaches the base.
+                if (documentPart.ViewName != null && documentPart.ViewName == view_name)
+                    return documentPart.ViewColumns(culture);
             }
+            return base.GetViewColumns(view_name, culture);
         }
 
         /// <summary>
@@ -547,22 +616,17 @@
         /// </summary>
         public override string GetPartView(string part)
         {
-            switch (part)
-            {
-                
-				case FDApplicationKey: return "viewFDApplication";
-				case FDApplicationVersionKey: return null;
-				case FDApplicationObjectTypesKey: return null;
-				case FDApplicationWorkplacesKey: return null;
-                default: return base.GetPartView(part);
-            }
+            DocumentPart documentPart = FindPart(part, StringComparison.Ordinal);
+            if (documentPart == null)
+                return base.GetPartView(part);
+            return documentPart.ViewName;
         }
         /// <summary>
         /// Uses the same view name that GetPartView returns for the main part.
         /// </summary>
         public override string GetDocumentView()
         {
-            return "viewFDApplication";
+            return MainViewName;
         }
 
 
